LcOaProperty.nwiCreator gives up on properties it could wrap. If neither the object's own class name nor the requested name is registered, it returns null, just as it does "on error", so a valid property is lost and an owned one has no wrapper to release it. If the first registered class found is not a property class, an InvalidCastException escapes and the requested name is never tried.

Every non-null property pointer should yield a usable LcOaProperty, with the most specific fitting class still preferred. Callers should be able to read the object's native class name from the wrapper as NativeClassName.

nwiCreator turns a native property pointer into a managed wrapper. It builds two candidate class names: one from what Module1.cxb reports for the object, and one from the caller's ptr_name, read from its third byte on. It puts the namespace prefix in front of each and asks FactoryDict.Factory for the first. Only when that lookup gives null does it ask for the second. Whatever comes back is cast to LcOaProperty at the end.

The first weakness is what happens when both lookups miss. The method returns null with the remark that there is no recognized object. Yet the pointer has already been cast to global::LcOaProperty* and used as such in the call to Module1.cxb, so by the method's own contract it is a property. What is missing is only a specialised managed class. The null also blurs two different situations, because the documentation promises null "on error" and says nothing about an unregistered class.

For an owned pointer the loss is worse than an inconvenience. The init value carries the pointer, its ownership type and the manager, and a wrapper built from it is what probably releases the native object later. When the method returns null, no wrapper exists, so nothing on the managed side is left to do that release. The caller cannot tell from the null that it still has an object on its hands.

The second weakness is the final cast. The first lookup wins as soon as it returns anything at all, without regard to whether the result is an LcOaProperty. If the object's own name happens to be registered for some other wrapper class, the cast throws InvalidCastException. The requested name, which may well be registered for a proper property class, is never consulted, because the fallback depends only on the first result being null.

I want both cases to follow one rule: a candidate counts only if it produces an LcOaProperty, and if no candidate counts, the object is wrapped as a plain LcOaProperty. The order of preference does not move, so the class found from the object still wins over the requested one. Any pointer that gets a proper subclass today gets the same subclass, because its first successful lookup already passes the type test.

The lookup and the type test belong together, and they are needed twice, so I put them in a small private helper, nwiCreateAs, which takes a bare class name and the init value. It returns null both for an unregistered name and for a class that is not a property, which lets nwiCreator read as three attempts in a row. The prefix also moves to one place. I derive it from the namespace of LcOaProperty itself, which gives the same text as the literal used today, including the trailing dot.

The type test brings a trap with it. When the factory returns a wrapper of the wrong class, that wrapper already holds the native pointer, and I am about to put the same pointer into another one. If the rejected wrapper owns the object and its finalizer later runs, it would probably free memory that the good wrapper still uses. Today this cannot bite in the same way, since the exception means no second wrapper is ever made. The helper therefore calls GC.SuppressFinalize on the rejected wrapper before moving on.

I consider disposing the rejected wrapper instead, and it is the wrong tool: for an owned pointer, disposal is most likely exactly the release I need to avoid. Asking the registry for the type before constructing anything would be cleaner still, but the only operation used here is Factory, which builds the object in the same step. One thing still has to be checked: whether a wrapper for a reference-type pointer takes a count on construction, because a suppressed finalizer would then leave that count behind.

For the last resort I call the LcOaProperty constructor directly with the same init value and do not look up the name "LcOaProperty" in the factory. A lookup would reintroduce the very dependency that fails here, namely that something is registered under a given name. The constructor needs no registration, and it gets the same pointer, ownership type and manager that a specialised class would have received.

A plain wrapper raises a question that null never did: which native class is this really? The name is already at hand in nwiCreator and is currently thrown away once the lookup is over. I keep it on the wrapper and expose it through a read-only property, NativeClassName. It holds the name as the native side reports it, without the namespace prefix, and it is set for specialised and plain wrappers alike. Because it is an ordinary managed string, reading it never touches the native pointer.

There are two edge values for that property. A wrapper that does not come from nwiCreator, for instance one made straight from the constructor, has no recorded name and returns null, which the documentation comment states. If Module1.cxb hands back a null pointer, the String constructor turns it into an empty string, so the first lookup is for the bare prefix. That presumably misses, the requested name is tried next as it is now, and NativeClassName is empty.

Take an object that reports "LcOaSpecialValue" with a ptr_name whose text from the third byte on is "LcOaOtherValue", and neither is registered. At present both lookups return null and so does nwiCreator. Afterwards both attempts return null, the constructor runs, and the caller gets an object whose type is exactly LcOaProperty and whose NativeClassName is "LcOaSpecialValue". Now take an object that reports "LcOaPanel", registered for a class that is not a property, with "LcOaProperty" requested and registered through nwiFactory. At present the first lookup succeeds and the cast throws InvalidCastException. Afterwards the first wrapper is rejected, the second attempt gives an LcOaProperty, and NativeClassName is "LcOaPanel".

Callers can notice two things. Code that treats null as "unknown class, skip it" now receives a wrapper for those objects, and code that catches InvalidCastException for a mismatched class no longer sees it from the final cast. Both are the point of the change, but the first deserves a look at any loop that filters on null. The returns comment has to follow, since "null on error" no longer describes the method; it should name a null ptr_in as the reason for null and explain the order of the attempts.

Tests should pin down the order and the fallbacks. With both names registered for property classes, the object's own class must win. With the first registered for a foreign class, the requested class must come back and no exception may escape. With neither usable, the result must be exactly LcOaProperty, not null, carrying the reported name. For an owned pointer with a rejected first candidate, a test should force a collection, wait for finalizers, and then confirm that the surviving wrapper still works and that the native object is released only once. A last, small case checks that a directly constructed wrapper reports null for NativeClassName.

@@ -12,6 +12,13 @@
 	///<nwdocexport category="VerifyAvoid:Protected,Pelvotor.API.Interop.LcOaProperty"/>
 	public class LcOaProperty : NWBase
 	{
+		// Wrapper classes are registered in the factory under their namespace-qualified name.
+		private static readonly string CLASS_PREFIX = typeof(LcOaProperty).Namespace + ".";
+
+		// Class name reported by the native object. Only nwiCreator sets it, so it stays null
+		// for wrappers that are constructed in any other way.
+		private string m_native_class_name;
+
 		///<summary>
 		///<para> Used by the Factory to create objects. Do not call directly
 		/// </para>
@@ -78,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// Asks the factory for the wrapper class registered under one class name.
+		/// </summary>
+		/// <param name="class_name">class name without its namespace</param>
+		/// <param name="init">pointer, ownership and manager for the wrapper</param>
+		/// <returns>The wrapper, or null if the name is not registered or its class is not a property</returns>
+		private static LcOaProperty nwiCreateAs(string class_name, NWInit init)
+		{
+			NWBase wrapper = FactoryDict.Factory(CLASS_PREFIX + class_name, init);
+			if (wrapper == null) // nothing registered under this name
+				return null;
+
+			LcOaProperty property = wrapper as LcOaProperty;
+			if (property == null) {
+				// The same pointer goes into another wrapper next, so the rejected one must
+				// never release it from its finalizer.
+				GC.SuppressFinalize(wrapper);
+			}
+			return property;
+		}
+
+		/// <summary>
 		//Used by NWClassFactory to create C# object instances with the correct subclass
 		//Internal use only
 		/// </summary>
@@ -85,10 +113,13 @@
 		/// <param name="ptr_name">name of the object type</param>
 		/// <param name="ptr_type">whether thes array owns the memory (for destructor)</param>
 		/// <param name="manager">NWObjectManager for the assembly</param>
-		/// <returns>A new LcOaProperty object wrapping the instance passed in, or null on error</returns>
+		/// <returns>A new LcOaProperty object wrapping the instance passed in, or null if ptr_in is
+		/// null. The wrapper has the class registered for the object's own name, or else the one
+		/// registered for the requested name. If neither gives a property class it is a plain
+		/// LcOaProperty, and NativeClassName tells which native class it stands for.</returns>
 		public static unsafe LcOaProperty nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
 		{
-			NWBase wrapper;
+			LcOaProperty wrapper;
 			string class_name;
 			string class_name_fut;
 
@@ -117,9 +148,9 @@
             byte * __local_ptr_name = (byte *)ptr_name;
             // The object-derived name is tried first and the caller-supplied name second.
             sbyte * native_class_name=((sbyte *)(void *) new IntPtr(Module1.cxb(ptr, (sbyte *)((long)__local_ptr_name + 2u))));
-			class_name_fut = new String(native_class_name);
-			class_name = "PelvoTor.clr." + class_name_fut;
-			class_name_fut = "PelvoTor.clr." +  new String((sbyte *) ptr_name + 2);
+			// Both names are kept bare; nwiCreateAs puts the namespace in front.
+			class_name = new String(native_class_name);
+			class_name_fut = new String((sbyte *) ptr_name + 2);
 
 			{ // block
 				// INIT PARAM
@@ -128,19 +159,21 @@
 				init.m_nwi_ptr_type = ptr_type;
 				init.m_nwi_manager = manager;
 				// The specific class found from the object wins over the requested type.
-				wrapper = FactoryDict.Factory(class_name,init);
-			
-				// lookup specific class
-				if (wrapper == null) {	// no specific subclass defined
-					// When neither name is registered the result is null.
-					wrapper = FactoryDict.Factory(class_name_fut,init);
-					if (wrapper == null) // couldn't find object of any type, so 
-						return null; // no recognized object
-				}
-			}
-
-			// Unchecked cast; a mismatched registered class throws InvalidCastException here.
-			return (LcOaProperty) wrapper;
+				wrapper = nwiCreateAs(class_name, init);
+
+				// no usable class for the object itself, so try the requested type
+				if (wrapper == null)
+					wrapper = nwiCreateAs(class_name_fut, init);
+
+				// Neither name gives a property class, but the pointer is a property all the
+				// same. A plain wrapper keeps it usable and keeps track of its ownership.
+				if (wrapper == null)
+					wrapper = new LcOaProperty(init);
+			}
+
+			// Lets callers tell what a plain wrapper stands for.
+			wrapper.m_native_class_name = class_name;
+			return wrapper;
 		}
 
 		///<summary>
@@ -203,6 +236,23 @@
 		{
 			// Fixed type name used in error reports.
 			return "LcOaProperty";
+		}
+
+
+		///<summary>
+		///<para>The class name that the native object reported when it was wrapped, without
+		/// a namespace. It can name a class that has no wrapper class of its own, in which
+		/// case this object is a plain LcOaProperty.
+		/// </para>
+		///
+		///<para>API version:  0.6.0</para>
+		///</summary>
+		///<value>The native class name, or null if this wrapper was not made by nwiCreator</value>
+		///
+		public string NativeClassName
+		{
+			// A managed copy, so reading it does not touch the native object.
+			get { return m_native_class_name; }
 		}
 
 
